The filter convergence page offers an enable state for only one frame, the calculation convergence one. The flash iteration limit and flash tolerance have no frame state of their own, so a separate frame for them has nothing dedicated to bind to. Please give the flash settings their own enable state, following the same convergence condition, and leave the existing state as it is.

At present fraCalcConv_state is the only group-box declaration here, and the header comment says so. It registers a CxvGroupBoxProperty whose IsEnabledCondition is a CxvLogicalTest on "@main.CC Nodes.CONVTAB". The flash entry that follows it, MMLBUText1_Maxit_var1, is a plain CxvVariableProperty on "@main.Input.FLASH_MAXIT". Nothing describes the flash settings as a frame, so a layout that puts them in their own group box has to borrow fraCalcConv_state, whose name ties it to another frame, or go without an enable condition.

I add a second state, fraFlashConv_state, built the way the first one is: a static declaration registered under the property's own name with this class as owner, and a getter-only property that returns GetValue for it. I place it directly before the flash entries, so the frame state sits beside the settings it is meant for. Binding two frames to fraCalcConv_state would need no code, but it would tie them together for good, and a later change to one frame's condition would silently change the other. Attaching a condition to the flash variables themselves is another thought, but the only enable condition in use here sits on a group box, and I do not want to assume that CxvVariableProperty accepts one.

Both states need the same condition, so I move the path into a private constant, ConvTabPath, instead of writing the literal twice. A constant string is fixed at compile time, so the order in which the static declarations initialize does not matter. Each declaration still creates its own CxvGroupBoxProperty and its own CxvLogicalTest. I keep these separate because a framework object of this sort may well hold something specific to its declaration, and sharing one instance would gain very little.

Reading fraCalcConv_state gives the same result as before: the registered name, the owner and the path "@main.CC Nodes.CONVTAB" are all the same, only the path now arrives through the constant. Asking for fraFlashConv_state today finds no such member on the class. Afterwards it returns whatever GetValue yields for a group-box declaration conditioned on that same CONVTAB node, typed as object like its neighbour. The flash variables keep their own paths, so their values are unaffected whether or not a frame uses the new state.

The header comment has to change too, since it speaks of a single group-box entry. The page's code-behind only takes the type of this class as its ViewModelType, so an extra member does not disturb it. The new state has no visible effect until the page layout binds a flash frame to it, and whether the layout already has a suitable frame still has to be checked. A test should pin down that both states enable and disable together as CONVTAB changes, and that the string registered for the new declaration matches its property name exactly, because a mismatch there would compile without complaint.

@@ -2,9 +2,9 @@
  * Declares a view model whose public properties are read-only views onto model data. Each static
  * CxvPropertyDeclaration is registered once, during type initialization, under the same name as
  * its property, and each getter returns GetValue for that declaration. Most declarations carry a
- * CxvVariableProperty whose DataPath points under @main.Input. One, fraCalcConv_state, instead
- * carries a group-box enable condition tied to @main.CC Nodes.CONVTAB. The class holds no state of
- * its own beyond these static declarations.
+ * CxvVariableProperty whose DataPath points under @main.Input. Two, fraCalcConv_state and
+ * fraFlashConv_state, instead carry a group-box enable condition tied to
+ * @main.CC Nodes.CONVTAB. The class holds no state of its own beyond these static declarations.
  */
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
@@ -98,7 +98,13 @@
 			get {return GetValue(MMLBUText10_var1_Property);}
 		}
 
-		public static readonly CxvPropertyDeclaration fraCalcConv_state_Property = CxvPropertyDeclaration.Register("fraCalcConv_state", typeof(MMFilter_Input_Conver_ViewModel), new CxvGroupBoxProperty() { IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.CONVTAB" } });
+		/// <summary>
+		/// Node that decides whether the convergence frames are enabled. Both group-box
+		/// declarations below test it, each through a condition object of its own.
+		/// </summary>
+		private const string ConvTabPath = "@main.CC Nodes.CONVTAB";
+
+		public static readonly CxvPropertyDeclaration fraCalcConv_state_Property = CxvPropertyDeclaration.Register("fraCalcConv_state", typeof(MMFilter_Input_Conver_ViewModel), new CxvGroupBoxProperty() { IsEnabledCondition = new CxvLogicalTest() { DataPath = ConvTabPath } });
 
 		/// <summary>
 		/// Returns whatever GetValue yields for the group-box declaration, typed only as object.
@@ -106,6 +112,20 @@
 		public object fraCalcConv_state
 		{
 			get {return GetValue(fraCalcConv_state_Property);}
+		}
+
+		/// <summary>
+		/// Group-box declaration for a frame around the flash settings (FLASH_MAXIT and
+		/// FLASH_TOL), so that such a frame need not bind to fraCalcConv_state.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration fraFlashConv_state_Property = CxvPropertyDeclaration.Register("fraFlashConv_state", typeof(MMFilter_Input_Conver_ViewModel), new CxvGroupBoxProperty() { IsEnabledCondition = new CxvLogicalTest() { DataPath = ConvTabPath } });
+
+		/// <summary>
+		/// Typed only as object, like fraCalcConv_state.
+		/// </summary>
+		public object fraFlashConv_state
+		{
+			get {return GetValue(fraFlashConv_state_Property);}
 		}
 
 		public static readonly CxvPropertyDeclaration MMLBUText1_Maxit_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_Maxit_var1", typeof(MMFilter_Input_Conver_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.FLASH_MAXIT" });
